The specification page tests spell out raw postback fields every time they click the grid or delete rows. The "gdvSpecificationList" target and "Sort$SpecNm" or "Page$n" arguments are repeated across the sort and pager tests. Each delete builds its own list of checkbox pairs plus the Delete button. This makes the tests hard to read as user actions, and a typo in one copy would quietly test something else.

Each of these actions should be written once, so the tests read as "sort by name", "show page 2" and "delete these rows". The posted fields, their order and every assertion must stay exactly as they are.

The tests drive the page by posting the same form fields a browser would send. Two kinds of action repeat. Grid commands appear as a post with "__EVENTTARGET" set to "gdvSpecificationList" and "__EVENTARGUMENT" set to "Sort$SpecNm", "Page$2" or "Page$1". The sort test has two of these and the pager test has four. The delete test posts a checkbox field for each named row, each with value "on", and then the "btnDeleteSpec"/"Delete" pair. It writes this out three times with different row names.

The cost is readability and the risk of drift. A sort click is identified only by a string literal with a dollar sign in it. Nothing ties the sort test's spelling to the pager test's spelling. If one copy misspelled the grid id or the command, that test would post something the page ignores. It would then check the unsorted grid against the wrong expectation and fail for a reason that has nothing to do with sorting. Writing each action once makes the intent, "sort by name" or "show page 2", appear at the call site.

I will add small private static helpers at the bottom of the class. The base one posts a grid command given its argument. One helper sorts by the SpecNm header and another shows a page by number. A separate helper ticks the boxes of the named rows and presses Delete.

The page helper builds the argument as "Page$" + page. For 2 that gives "Page$2" and for 1 it gives "Page$1", the same text the tests post now. The delete helper maps each name to a pair of its CheckBoxOf result and "on". It appends ("btnDeleteSpec", "Delete") and hands the array to Post. For the first delete in the delete test, DeleteChecked with "Alpha" and "Beta" yields three fields in this order: Alpha's box, Beta's box, then the Delete button. That is the same set and order the current call lists by hand. For the Gamma and Delta calls it yields one box and the button, also as now.

I considered folding the link-click posts in the popup test into a helper too. Each of those is a single short expression with the page's own explanatory comment next to it, and it is used only inside that one test. Moving it would gain little and would separate the comment from its use. I also considered one general helper that takes a target and an optional argument. That would need a null or empty default for the argument, and it is unclear whether Post tolerates a null value. The helpers here pass only what the tests already pass.

One point has to hold for the delete helper to compile. Post takes a variable number of string pairs, as its calls with one, two and three tuples suggest. So it is probably declared with a params array of two-string tuples. Passing a built array to a params parameter is allowed, and a tuple array without element names converts to a named one by identity. Enumerable.Append and ToArray come from System.Linq, which the file already imports.

Nothing about the checks changes. Every Assert keeps its expected values. The comments about descending-then-ascending order and about the sort surviving the page change stay next to the lines they describe, because the calls they annotate stay where they are and only become shorter. The alert texts, the audit row comparison and the trigger and foreign-key setup in the delete test are untouched. The tests pin down exactly what they pinned down before, and the helpers only remove the duplicated spelling of the requests.

@@ -94,19 +94,19 @@
         Site.Sql("CREATE TABLE tbSpecRef (SpecID INT, FOREIGN KEY (SpecID) REFERENCES tbSpecification (SpecID));"
             + "INSERT INTO tbSpecRef SELECT SpecID FROM tbSpecification WHERE SpecNm = 'Gamma'");
         var site = Site.SignedIn();
-        site.Post((site.CheckBoxOf("Alpha"), "on"), (site.CheckBoxOf("Beta"), "on"), ("btnDeleteSpec", "Delete"));
+        DeleteChecked(site, "Alpha", "Beta");
         Assert.Equal("Record Deleted Successfully.", site.Alert);
         Assert.Equal(new[] { "Gamma", "Delta" }, site.Names);
         // Two audit rows show that each deleted row is audited separately, with 3 and 3.
         Assert.Equal("3\t3\n3\t3", Site.Sql("SELECT ActionCategory, ActionComment FROM tbAuditData"));
 
-        site.Post((site.CheckBoxOf("Gamma"), "on"), ("btnDeleteSpec", "Delete"));
+        DeleteChecked(site, "Gamma");
         Assert.Equal("Cannot Delete Gamma Because It is in used", site.Alert);
         Assert.Equal(new[] { "Gamma", "Delta" }, site.Names);
 
         // A database error on a row is no success.
         Site.Sql("CREATE TRIGGER tbSpecificationKeep BEFORE DELETE ON tbSpecification FOR EACH ROW SIGNAL SQLSTATE '45000'");
-        site.Post((site.CheckBoxOf("Delta"), "on"), ("btnDeleteSpec", "Delete"));
+        DeleteChecked(site, "Delta");
         // The row the trigger blocks is reported with the same message as a row that is still
         // referred to.
         Assert.Equal("Cannot Delete Delta Because It is in used", site.Alert);
@@ -118,10 +118,10 @@
     {
         Site.Reset("Beta", "Alpha", "Gamma");
         var site = Site.SignedIn();
-        site.Post(("__EVENTTARGET", "gdvSpecificationList"), ("__EVENTARGUMENT", "Sort$SpecNm"));
+        SortByName(site);
         // The first click on the header sorts in descending order.
         Assert.Equal(new[] { "Gamma", "Beta", "Alpha" }, site.Names);
-        site.Post(("__EVENTTARGET", "gdvSpecificationList"), ("__EVENTARGUMENT", "Sort$SpecNm"));
+        SortByName(site);
         Assert.Equal(new[] { "Alpha", "Beta", "Gamma" }, site.Names);
     }
 
@@ -133,16 +133,16 @@
         var site = Site.SignedIn();
         // Twelve rows fill a first page of ten, which leaves N11 and N12 for page 2.
         Assert.Equal(10, site.Names.Count);
-        site.Post(("__EVENTTARGET", "gdvSpecificationList"), ("__EVENTARGUMENT", "Page$2"));
+        ShowPage(site, 2);
         Assert.Equal(new[] { "N11", "N12" }, site.Names);
 
         // A sorted grid stays sorted from page to page, and the next click on its header reverses it.
-        site.Post(("__EVENTTARGET", "gdvSpecificationList"), ("__EVENTARGUMENT", "Sort$SpecNm"));
+        SortByName(site);
         // The sort was clicked on page 2, and coming back to page 1 shows the ten highest names in
         // descending order.
-        site.Post(("__EVENTTARGET", "gdvSpecificationList"), ("__EVENTARGUMENT", "Page$1"));
+        ShowPage(site, 1);
         Assert.Equal(new[] { "N12", "N11", "N10", "N09", "N08", "N07", "N06", "N05", "N04", "N03" }, site.Names);
-        site.Post(("__EVENTTARGET", "gdvSpecificationList"), ("__EVENTARGUMENT", "Sort$SpecNm"));
+        SortByName(site);
         // A second click sorts in ascending order, so N01 comes first.
         Assert.Equal("N01", site.Names[0]);
     }
@@ -173,4 +173,21 @@
         // clicking the header ticks or clears all rows.
         Assert.Contains("<title>true,false,true,false</title>", dom);
     }
+
+    // A click on the grid's header or pager posts the grid as __EVENTTARGET and the command as
+    // __EVENTARGUMENT.
+    private static void GridCommand(Site site, string argument)
+    {
+        site.Post(("__EVENTTARGET", "gdvSpecificationList"), ("__EVENTARGUMENT", argument));
+    }
+
+    private static void SortByName(Site site) => GridCommand(site, "Sort$SpecNm");
+
+    private static void ShowPage(Site site, int page) => GridCommand(site, "Page$" + page);
+
+    // Ticks the boxes of the named rows, in the given order, and presses Delete.
+    private static void DeleteChecked(Site site, params string[] names)
+    {
+        site.Post(names.Select(n => (site.CheckBoxOf(n), "on")).Append(("btnDeleteSpec", "Delete")).ToArray());
+    }
 }
